OrderAccount carries a separate total for every kind of charge and payment, but gives no way to ask for a combined figure. Anyone who needs one has to add the values by hand, where a single unset kind turns the whole sum into null and the mix of float and decimal calls for casts that can drop cents. We want the account itself to report its charges, its receipts, its on-account amounts and its transfers in and out, as exact-looking money amounts that treat an unset kind as zero. The serialized form and the existing properties must stay as they are.

OrderAccount is a plain holder at present. Its opening comment says outright that the class adds nothing up and that whoever fills it sets each total. That is fine for carrying data, but it leaves every reader who wants a combined figure to work out the arithmetic alone, and the comments on the fields already describe two ways in which that arithmetic goes wrong.

The first is null. Unit, Medi, Md, Zp, Djq and Zdy are float?, and lifted arithmetic in C# gives null as soon as one operand is null. Take an account with Third at 120.5, Unit never set and Medi at 80. Writing Third + Unit + Medi gives null, although the obvious answer is 200.5. Nothing fails at that point; the figure just vanishes, probably to show up later as a blank or a zero.

The second is the type mix. ZfbPay and WxPay are decimal?, so they cannot be added to a float without a cast, and the comment there suggests (decimal)Ff + ZfbPay. That compiles, but the conversion from float to decimal keeps only seven significant digits. A total of 123456.78 is held in a float as 123456.78125 and comes out of the cast as 123456.8, which is two cents too much. With ZfbPay at 50, the sum reads 123506.8 instead of 123506.78.

So the need is for sums that live next to the values and settle both matters once. I return decimal from all of them, because two of the inputs are decimal already and because adding floats brings in fresh error at each step. The private helper ToAmount takes a float?, gives 0 for null, and otherwise goes through double and rounds to two places. A plain float converts implicitly to float?, so one helper serves both sorts.

Going through double is what saves the cents. The double holds the float's value exactly, the decimal made from it keeps about fifteen significant digits, and rounding to two places then strips the binary noise. 123456.78125 becomes 123456.78, and 300.1, which a float holds as roughly 300.100006, becomes 300.10. Casting by way of double without the rounding would let that noise into the result, so both steps are needed. I round midpoints away from zero, the usual expectation for money, and it treats negative amounts symmetrically.

There is a limit that no conversion can lift. Up to 131072 neighbouring floats lie less than a cent apart, so the nearest float to a two-decimal amount always rounds back to it. Above that the spacing is 1/64, and 200000.01 is already stored as 200000.015625, which rounds to 200000.02. The cent is lost when the value is assigned, before any sum is asked for. I state this on ToAmount so that nobody takes the result for more than it is.

Changing the float fields to decimal would cure that at the root, and it is the tempting alternative. I leave it alone because the properties are public and the private fields are what gets serialized. A new type would break callers that assign floats or read them back, and it could alter the written form for whoever is at the other end. That is a far larger decision than offering a few sums.

I also make the sums methods and not read-only properties. The DataContract serializer writes only what carries [DataMember], so a bare property would be safe there. Other serializers and data binders walk public properties, though, and whether any of them ever meets this class still has to be checked. A method avoids the question altogether, and it also tells the reader that the value is worked out on each call and not held.

For the grouping I follow the kinds as the properties describe them. GetChargeTotal adds Ff, Sp and Cy. GetCreditTotal adds the on-account amounts Third, Unit and Medi. GetReceiptTotal covers the means of payment: Xj, Yhk, Hyk, Zp, Djq, Qtsk, Zdy, ZfbPay and WxPay. The last two are already decimal, so they only need their null read as 0 and are not rounded.

The transfers get one method per direction, GetTransferOutTotal for Grc and Groupc and GetTransferInTotal for Grr and Groupr. I do not net them against each other. Which direction counts as positive depends on the side from which the account is read, and a single signed figure would hide that choice. Two unsigned-looking sums leave it to the caller, who can subtract in one expression.

Four values stay out of every sum: Hydb, Ysq, ExistDeposit and Md. A guarantee, a pre-authorization and a deposit are held and not yet earned, and a waived bill brings in nothing, so counting any of them as a receipt would overstate what was taken. For the same reason I offer no grand balance of charges minus receipts. That would need a rule for these four, and I would only be guessing at it. The remark on GetReceiptTotal names them, so the omission reads as deliberate. Whether the code that fills the account ever counts one payment under both Qtsk and Zdy is worth checking, since the sum would then count it twice.

Existing users are unaffected. Balance creates its account with a parameterless new OrderAccount() and exposes it through TuOrderAcc, and that keeps working because I introduce no constructor and no state. Unit, Medi and the other nullable properties still return null when unset; only the sums read it as zero. The opening comment does become untrue, however, so it has to say that related totals can be added up on request. The two field comments should point to the sums too, as they are where a reader learns of the traps.

One behaviour to be aware of is a float that is NaN, infinite or beyond the range of decimal. The conversion in ToAmount throws an OverflowException for it, just as the direct cast to decimal does. I let that stand, since such a value in an account is a fault that a quiet zero would conceal.

Tests should pin down the following. A new object gives 0 from all five methods. Third at 120.5 and Medi at 80 with Unit null give a credit total of 200.5, while Unit itself remains null. Xj at 123456.78 with ZfbPay at 50 gives 123506.78. Setting only Hydb, Ysq, ExistDeposit and Md leaves the receipt total at 0. Grc and Grr must land in different sums. Finally, serializing an account before and after calling the methods should produce the same text, which guards the promise that nothing is stored.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of totals, one per kind, for DataContract serialization. Each private [DataMember]
- * field is written under its own name, and each property reads or writes it unchanged. The class
- * adds nothing up: whoever fills it sets each total. A new object starts with the float totals at
- * 0 and the nullable ones at null.
+ * field is written under its own name, and each property reads or writes it unchanged. Whoever
+ * fills the object sets each total; the Get...Total methods only add up related ones on request,
+ * in decimal, and store nothing. A new object starts with the float totals at 0 and the nullable
+ * ones at null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,7 +73,8 @@
         /// <summary>
         /// From here on the values are nullable. Unit, Medi, Md, Zp, Djq and Zdy are float?, so
         /// arithmetic with one that is null gives null: Ff + Unit is null when Unit is null, even
-        /// if Ff is 300.
+        /// if Ff is 300. The Get...Total methods count a null as 0, so a kind that nobody has set
+        /// does not blank the sum it belongs to; the property itself still returns null.
         /// </summary>
         [DataMember]
         private float? _unit;
@@ -95,7 +97,8 @@
         /// <summary>
         /// ZfbPay and WxPay are decimal? rather than float. C# has no implicit conversion between
         /// float and decimal, so summing them with the other totals needs an explicit cast, such as
-        /// (decimal)Ff + ZfbPay.
+        /// (decimal)Ff + ZfbPay. That cast keeps only seven significant digits, so 123456.78 comes
+        /// out as 123456.8; the Get...Total methods convert with ToAmount, which keeps the cents.
         /// </summary>
         [DataMember]
         private decimal? _zfb_pay;
@@ -124,6 +127,16 @@
             set { _cy = value; }
         }
 
+        /// <summary>消费合计：房费、商品消费、餐饮</summary>
+        /// <remarks>
+        /// This and the other sums are methods, not properties, so that no serializer or binder
+        /// takes them for stored values.
+        /// </remarks>
+        public decimal GetChargeTotal()
+        {
+            return ToAmount(Ff) + ToAmount(Sp) + ToAmount(Cy);
+        }
+
         /// <summary>会员担保</summary>
         public float Hydb
         {
@@ -222,6 +235,32 @@
             set { _medi = value; }
         }
 
+        /// <summary>挂账合计：第三方、单位、中介</summary>
+        /// <remarks>
+        /// Transfers between guests or groups are not included; see GetTransferOutTotal and
+        /// GetTransferInTotal.
+        /// </remarks>
+        public decimal GetCreditTotal()
+        {
+            return ToAmount(Third) + ToAmount(Unit) + ToAmount(Medi);
+        }
+
+        /// <summary>挂账转出合计：个人出、团队出</summary>
+        /// <remarks>
+        /// Kept apart from the incoming side: which direction counts as positive is for the caller
+        /// to decide.
+        /// </remarks>
+        public decimal GetTransferOutTotal()
+        {
+            return ToAmount(Grc) + ToAmount(Groupc);
+        }
+
+        /// <summary>挂账转入合计：个人入、团队入</summary>
+        public decimal GetTransferInTotal()
+        {
+            return ToAmount(Grr) + ToAmount(Groupr);
+        }
+
         /// <summary>免单</summary>
         public float? Md
         {
@@ -263,5 +302,42 @@
             get { return _wx_pay; }
             set { _wx_pay = value; }
         }
+
+        /// <summary>收款合计：各种付款方式之和</summary>
+        /// <remarks>
+        /// Hydb, Ysq, ExistDeposit and Md are left out on purpose: a guarantee, a pre-authorization
+        /// and a deposit are only held, and a waived bill brings in nothing.
+        /// </remarks>
+        public decimal GetReceiptTotal()
+        {
+            decimal total = ToAmount(Xj)
+                + ToAmount(Yhk)
+                + ToAmount(Hyk)
+                + ToAmount(Zp)
+                + ToAmount(Djq)
+                + ToAmount(Qtsk)
+                + ToAmount(Zdy);
+
+            return total + ZfbPay.GetValueOrDefault() + WxPay.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Converts a float total to a decimal amount with two places; null counts as 0.
+        /// </summary>
+        /// <remarks>
+        /// Going through double avoids the seven-digit rounding of a direct cast, and rounding to
+        /// two places removes the binary noise: 300.1 is held as about 300.100006 and gives 300.10.
+        /// Two-decimal amounts up to 131072 come back exactly; above that the float itself may
+        /// already be off by a cent or more.
+        /// </remarks>
+        private static decimal ToAmount(float? value)
+        {
+            if (!value.HasValue)
+            {
+                return 0m;
+            }
+
+            return Math.Round((decimal)(double)value.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
